The work-rule change response carries the id of the rule a person moves away from, but not the id of the rule they move to. It only carries that rule's name. Callers that need to act on the new rule have to look it up again by name, which is fragile when names are displayed or localised. The response should be able to report the target rule's id alongside its name. Code that fills the response today without a target id must keep compiling and behaving the same.

Today `ChangeWorkRuleResponse` has five properties: `IsSuccess`, `Message`, `FromWorkRuleId`, `FromWorkRule` and `ToWorkRule`. The only way to fill the work-rule fields is `Success(string fromId, string from, string to)`. It stores the source rule's id and name and the target rule's name. The model is lopsided: the source rule is identified by id and name, but the target only by name. Whoever reads the response can find the old rule reliably and has to match the new one by a display string. That is the gap I want to close.

I add a `ToWorkRuleId` string property next to `ToWorkRule`. It defaults to "" like every other string field in the class, so a response that never reaches `Success` still serialises the new field as an empty string rather than null. That matches how its neighbours look.

To fill it, I considered adding an optional trailing parameter to the existing method, as in `Success(fromId, from, to, toId = "")`. That puts the two target values on either side of each other and breaks the id-then-name order the method already uses for the source rule. Instead I add a second overload, `Success(string fromId, string from, string toId, string to)`, so both rules follow the same pattern. The three-argument `Success` stays with its exact signature and delegates to the new overload with "" as the target id. The two overloads differ in arity, so a call with three strings can only bind to the old one and a call with four only to the new one. Named-argument calls using `fromId`, `from` or `to` still resolve to the three-argument version.

The one real decision is what the three-argument form does to `ToWorkRuleId`. It could leave it alone, the way `Error` leaves the work-rule fields alone. But the three-argument call always overwrites `ToWorkRule`. Keeping an id from an earlier call would then pair a fresh target name with a stale target id, which is worse than having no id at all. So the three-argument form resets the id to "". Take a response where `Success("3", "Simplified", "5", "General")` runs first, giving `ToWorkRule` "General" and `ToWorkRuleId` "5". A later `Success("5", "General", "Simplified")` gives `ToWorkRule` "Simplified" and `ToWorkRuleId` "", not "5". Before this change that second call could only ever have set the four fields it still sets now, so existing callers see exactly the same values as before plus an empty new field.

`Message` behaves as before in both overloads: it is not touched. The existing comment on `Success` says a message set by an earlier `Error` survives a later `Success`. That stays true, so I repeat the sentence on both overloads rather than dropping it. The comment on `Error` says the work-rule fields keep their earlier values. That also stays true, since `Error` does not touch `ToWorkRuleId` either, so it needs no rewording. The file header describes how `ChangeWorkRuleResponse` is filled, so I extend it to say the target rule's id is reported when the caller provides it.

Null handling follows the rest of the class. If a caller passes null as `toId`, the property becomes null, just as passing null for `fromId` makes `FromWorkRuleId` null today. I do not add special handling, because the class has none for any of its other setters and the task does not ask for it.

Adding a property to a response model also adds one more field to whatever is serialised from it. That is an additive change. Clients that ignore unknown fields are unaffected, and nothing in this file reads the response back in.

A test should pin down four things. The four-argument overload sets all four work-rule fields and `IsSuccess`. The three-argument overload leaves `ToWorkRuleId` as "" on a fresh instance and resets it to "" after an earlier four-argument call. `Message` set by `Error` survives either overload. `Error` after a four-argument `Success` keeps `ToWorkRuleId` at its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Models for commitent and work-rule operations. ChangeWorkRuleResponse is filled through its
- * Error or Success methods. CommitentRequest names a person by pinfl and a company by tin, and
+ * Error or Success methods and reports the ids of both the old and the new work rule when the
+ * caller supplies them. CommitentRequest names a person by pinfl and a company by tin, and
  * PersonDataRequest and PersonDataResponse look up commitent status for a list of pinfls.
  */
 using System;
@@ -17,6 +18,7 @@
         public string FromWorkRuleId { get; set; } = "";
         public string FromWorkRule { get; set; } = "";
         public string ToWorkRule { get; set; } = "";
+        public string ToWorkRuleId { get; set; } = "";
 
         /// <summary>
         /// Sets IsSuccess to false and stores the message; the work-rule fields keep their earlier
@@ -29,15 +31,27 @@
         }
 
         /// <summary>
+        /// Records a successful change without the target work rule's id; ToWorkRuleId is reset to
+        /// an empty string so an id from an earlier call is not paired with the new target name.
         /// Leaves Message unchanged, so a message set by an earlier Error call survives a later
         /// Success call.
         /// </summary>
         public void Success(string fromId, string from, string to)
         {
+            Success(fromId, from, "", to);
+        }
+
+        /// <summary>
+        /// Records a successful change together with the ids of both work rules. Leaves Message
+        /// unchanged, so a message set by an earlier Error call survives a later Success call.
+        /// </summary>
+        public void Success(string fromId, string from, string toId, string to)
+        {
             IsSuccess = true;
             FromWorkRule = from;
             ToWorkRule = to;
             FromWorkRuleId = fromId;
+            ToWorkRuleId = toId;
         }
     }
 
